Removing an order by a number past the end of the list, or changing the status of order number zero, crashes the orders manager with an index exception instead of being refused. Both should be rejected with the module's usual error log, leaving the list untouched.

`removeOrder` only filters negative indexes and then calls `orders.RemoveAt(orderIndex)`. Its own comment leaves the upper bound to callers, but the module passes `ORDER_NUMBER - 1` straight through. With two stored orders, `removeOrder(2)` today throws `ArgumentOutOfRangeException` from the list. `updateOrderStatus` has the opposite gap. It checks `orderIndex < _ordersCount` but not the lower bound. An order number of 0 becomes index -1, which passes the check because -1 is below any count. The next step, `_orderList[-1]`, then throws `IndexOutOfRangeException`. In both cases a bad number from the user interface stops processing instead of producing the error branch the methods already have.

I want each method to check both ends of the range in its existing guard. Both methods already have an error branch that prints the banner with the index, and `removeOrder` returns 0 there, so out-of-range values should fall into those branches. I considered catching the exceptions, but bounds checks are cheaper and keep the existing log texts. For `removeOrder`, the condition becomes `orderIndex > -1 && orderIndex < orders.Count`. I compare against `orders.Count` because that is the list it removes from, and `_ordersCount` is refreshed from it after every change anyway. For `updateOrderStatus`, `orderIndex > -1` joins the existing `< _ordersCount` test. When no orders exist, `_ordersCount` is 0 and `_orderList` may still be null, so the guard must keep rejecting every index before `_orderList` is read. It does, because the upper bound is unchanged.

With the new guards, `removeOrder(2)` on two orders prints "Order Index is Not Found 2", returns 0 and leaves the list as it was. `updateOrderStatus(-1, 4)` prints "Invalid Order Index -1" and changes nothing. Valid indexes behave exactly as before. `cancelOrder` only passes indexes found by `getOrderIndex`, so it is unaffected.

Both doc comments state the index rules, so they need rewording to describe the full range. Tests should cover index equal to the count and index -1 for both methods, plus the first and last valid index to show normal removal and status changes still work.

@@ -345,10 +345,11 @@
         }
 
         /// <summary>
-        /// Only negative indexes are filtered; callers must pass an index below ordersCount.
+        /// Indexes below 0 or at or beyond the number of stored orders are refused: the error is
+        /// logged, the list is left unchanged and 0 is returned.
         /// </summary>
         public int removeOrder(int orderIndex) {
-            if (orderIndex > -1)
+            if (orderIndex > -1 && orderIndex < orders.Count)
             {
                 orders.RemoveAt(orderIndex);
                 _orderList = orders.ToArray();
@@ -387,9 +388,9 @@
 
         /// <summary>
         /// Rewrites one order with a new status, keeping its ID, items and position. The index is
-        /// checked against ordersCount and read from the orderList copy, and statuses of 20 and
-        /// above are refused. For example, index 0 holding O5:S02|A;B with status 4 becomes
-        /// O5:S04|A;B.
+        /// refused unless it is at least 0 and below ordersCount, and it is read from the orderList
+        /// copy; statuses of 20 and above are refused. For example, index 0 holding O5:S02|A;B
+        /// with status 4 becomes O5:S04|A;B.
         /// </summary>
         public void updateOrderStatus(int orderIndex, int newStatus) {
             string originalOrderString = "";
@@ -400,7 +401,7 @@
             char[] stringSplitter;
             string[] orderAndItemsPartElements, orderElements;
 
-            if (orderIndex < _ordersCount)
+            if (orderIndex > -1 && orderIndex < _ordersCount)
             {
                 if (newStatus < 20)
                 {
